A time-limited gift item can only be filled once, through the open context. When the gift list wants to show a different reward in an item that is already open, it has to close and reopen it. Even then, a reward type that is neither goods nor one of the four currencies keeps whatever small currency icon the item showed before. The item should be refillable in place with new reward values. Every refill should show only the new reward: the correct currency icon for currency rewards, and no icon at all for other types.

Today the item takes its data only in OnOpen. It unboxes the context as a three-int tuple and hands it to InitSet, which fills the view. Nothing else can reach InitSet because it is private. A list that wants to reuse an item for another reward, or update one after the gift data changes, has to go through open again.

InitSet itself mostly sets state outright on every call. Both count texts are assigned, SpecialAward and NormalAward are toggled, MainImage always gets a new sprite, and SetNativeSize runs at the end. The exception is the small currency icon. The switch over TimeLimitGiftRewardType assigns GetItemImage.sprite only for Diamond, Gold, Power and ActivityPower, and the comment admits that any other value leaves the sprite unchanged.

On a fresh item that just means a prefab default. On any item filled a second time it means the previous reward's coin or diamond stays beside the new count. That is exactly the situation a refill feature creates. So the two problems are tied together: I cannot offer a refill without first making the non-goods branch reset the icon it does not set.

The switch also repeats the same load expression four times. Only the ResourceType differs, and the UICommon texture folder is written out in each case. I want to replace it with a static readonly Dictionary from TimeLimitGiftRewardType to ResourceType, looked up once with TryGetValue.

This does more than save lines. It gives a single place that decides whether a type has a currency icon, and that is where the else branch belongs. When the lookup misses, GetItemImage.sprite is set to null and its gameObject is deactivated. When it hits, the sprite is loaded and the gameObject is activated again. Reactivation matters because an item that last showed an unmapped type would otherwise keep the icon hidden for a later Diamond reward.

Hiding the icon is better than leaving an empty image in place. A null sprite on an active Unity Image draws as a white rectangle, which looks worse than a stale coin.

I am keeping the existing folder strings, just moved into constants: one for the common textures and one for the gift textures used by LoadSprite. The magic 3 for goods becomes a named int constant. The comment that explained it moves onto that constant. The comparison stays an int comparison as before, because I do not know that the enum has a member for goods.

The refill entry point is a public SetReward(iconType, cnt, goodsId). It builds the same tuple and calls InitSet. OnOpen keeps unboxing the context and calling InitSet exactly as now. The tuple contract for open is untouched, and the layout group code that opens these items keeps working with the same context it passes today.

I am deliberately not widening what OnOpen accepts. Accepting other context shapes would be a separate change with its own risks, and the cast throwing on a wrong context is existing behaviour callers may rely on.

Some edge cases need care. Casting an arbitrary int to TimeLimitGiftRewardType for the dictionary key is legal even when no member has that value; the lookup simply misses, which is the case that now hides the icon.

The goods branch does not touch GetItemImage, as before. That is fine because it hides SpecialAward, the icon's parent. If a later refill switches back to a currency type, the currency branch sets both sprite and active state explicitly.

LoadSprite still indexes the PayConf Types table by icon type. A refill with an unmapped type still needs a matching Types row. That is unchanged, and the table probably covers every type the gift data uses.

Each refill calls LoadAsset again for the main sprite and possibly the icon. That is the same per-fill cost as open. UIItem probably tracks and releases those loads with the item, which still has to be checked, but it is not new exposure introduced by refilling.

Two examples show the difference. Suppose an item opens with Gold and count 5. Under both versions it shows the Types icon for Gold as the main image, the gold resource icon in SpecialAward, "5" as the special text and "x5" as the normal text.

Now the same item is filled with a type that none of the four cases names, count 2. Today that is possible only via reopen. The main image changes and the texts become "2" and "x2", but the gold icon stays. With the new code, called through SetReward, the main image and texts update the same way and GetItemImage is emptied and hidden.

For a goods reward with type 3, count 1 and some goods id, both versions show the goods sprite, hide SpecialAward, show NormalAward and set "x1".

The file header needs updating. It currently says the other types set a small currency icon, which is only true for four of them. It should mention that the item can be refilled through SetReward. The comment about values outside the four cases disappears with the switch, and its replacement explains why those types hide the icon.

A test should open an item with a currency type and then call SetReward with an unmapped type. It should assert that GetItemImage is inactive with a null sprite. Calling SetReward again with Diamond should reactivate the icon with the diamond sprite. A final refill with type 3 should show NormalAward with "x" plus the count and hide SpecialAward. One more check: opening with the usual boxed tuple must give exactly the same view as calling SetReward with the same three values.

@@ -1,10 +1,12 @@
 /*
- * Shows a single gift reward from an (IconType, Cnt, GoodsId) tuple passed as the open context.
+ * Shows a single gift reward from an (IconType, Cnt, GoodsId) tuple passed as the open context,
+ * or from the values given to SetReward on an item that is already open.
  * Icon type 3 shows the goods sprite as the main image with the normal count block. Other types
- * take the main image from the PayConf Types record, set a small currency icon and use the special
- * count block. Both count texts are always set, and the main image is resized to its sprite's
- * native size.
+ * take the main image from the PayConf Types record and use the special count block; Diamond,
+ * Gold, Power and ActivityPower also show a small currency icon there, any other type hides it.
+ * Both count texts are always set, and the main image is resized to its sprite's native size.
  */
+using System.Collections.Generic;
 using Hotfix.Common.Constant;
 using Hotfix.Common.Utils;
 using Hotfix.Engine.UI;
@@ -35,6 +37,22 @@
         public GameObject NormalAward;
         [Component("Image/NormalAward/GetNum")]
         public UIText NormalGetNum;
+
+        // Icon type 3 is a goods reward, the only case that uses GoodsId.
+        private const int GoodsIconType = 3;
+        private const string CommonTexturePath = "Assets/Bundles/UI/UICommon/Textures/";
+        private const string GiftTexturePath = "Assets/Bundles/UI/UIView/TimeLimitGift/Textures/";
+
+        // Reward types that show a small currency icon in the special count block, and the
+        // resource whose icon they use.
+        private static readonly Dictionary<TimeLimitGiftRewardType, ResourceType> CurrencyIcons =
+            new Dictionary<TimeLimitGiftRewardType, ResourceType>
+            {
+                { TimeLimitGiftRewardType.Diamond, ResourceType.Diamond },
+                { TimeLimitGiftRewardType.Gold, ResourceType.Gold },
+                { TimeLimitGiftRewardType.Power, ResourceType.Power },
+                { TimeLimitGiftRewardType.ActivityPower, ResourceType.ActivityPower },
+            };
         
         protected override UniTask<bool> OnOpen(object context)
         {
@@ -46,10 +64,18 @@
             return base.OnOpen(context);
         }
 
+        /// <summary>
+        /// Fills the item with a new reward. Can be called again on an open item to show a
+        /// different reward; nothing from the previous reward stays visible.
+        /// </summary>
+        public void SetReward(int iconType, int cnt, int goodsId)
+        {
+            InitSet((iconType, cnt, goodsId));
+        }
+
         private void InitSet((int IconType,int Cnt,int GoodsId) info)
         {
-            // Type 3 is a goods reward, the only case that uses GoodsId.
-            if (info.IconType == 3)
+            if (info.IconType == GoodsIconType)
             {
                 MainImage.sprite = LoadAsset<Sprite>(GoodsUtils.GetGoodsResourcesPath(info.GoodsId));
                 SpecialAward.SetActive(false);
@@ -60,25 +86,18 @@
                 // The icon type also serves as the row index into the PayConf Types table for the
                 // main image.
                 LoadSprite(info.IconType);
-                // Values outside these four cases leave GetItemImage's sprite unchanged.
-                switch ((TimeLimitGiftRewardType)info.IconType)
+                // Types without a currency icon hide the small icon instead of keeping whatever
+                // sprite an earlier reward left on it.
+                if (CurrencyIcons.TryGetValue((TimeLimitGiftRewardType)info.IconType, out var resourceType))
                 {
-                    case TimeLimitGiftRewardType.Diamond:
-                        GetItemImage.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/",
-                            ResourceDef.ResourceIcons[ResourceType.Diamond]));
-                        break;
-                    case TimeLimitGiftRewardType.Gold:
-                        GetItemImage.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/",
-                            ResourceDef.ResourceIcons[ResourceType.Gold]));
-                        break;
-                    case TimeLimitGiftRewardType.Power:
-                        GetItemImage.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/",
-                            ResourceDef.ResourceIcons[ResourceType.Power]));
-                        break;
-                    case TimeLimitGiftRewardType.ActivityPower:
-                        GetItemImage.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UICommon/Textures/",
-                            ResourceDef.ResourceIcons[ResourceType.ActivityPower]));
-                        break;
+                    GetItemImage.sprite = LoadAsset<Sprite>(PathUtils.Combine(CommonTexturePath,
+                        ResourceDef.ResourceIcons[resourceType]));
+                    GetItemImage.gameObject.SetActive(true);
+                }
+                else
+                {
+                    GetItemImage.sprite = null;
+                    GetItemImage.gameObject.SetActive(false);
                 }
 
                 SpecialAward.SetActive(true);
@@ -100,8 +119,7 @@
         {
             string iconStr = Singleton<global::Game.GameApp>.Instance().GetConfigReader().GetRecord<PayConf_Types_Record>("Types", index)
                 .Icon;
-            MainImage.sprite = LoadAsset<Sprite>(PathUtils.Combine("Assets/Bundles/UI/UIView/TimeLimitGift/Textures/",
-                iconStr));
+            MainImage.sprite = LoadAsset<Sprite>(PathUtils.Combine(GiftTexturePath, iconStr));
         }
     }
 }
